Several tooling enums stand for designations that appear in manufacturer catalogs and import data: ISO material groups P, M, K, N, S and H, hardness scales HB and HRA to HRC, cutting hand R, L or N, spindle direction, taper families, thread forms, unit systems and image file extensions. Today each caller has to translate these by hand or cast raw integers, and nothing rejects a value that is out of range. The enums should convert both ways to their standard short codes, matching case-insensitively and ignoring surrounding spaces. Text or values that do not match should be refused rather than silently accepted.

The enums here are plain value lists. Their member names are programmer identifiers such as TL_MATERIAL_ISO_P, TL_HARDNESS_ROCKWELL_C and BrownAndSharpe. The text that tool data actually carries is a short designation: "P" for the ISO steel group, "HRC" for Rockwell C, "MT" for a Morse taper, ".png" for a picture file. Nothing in the enums connects the two. The TlMaterialISOValue comment even says the enum is used in the ISO 505 multi-parameter part number for lookup of tooling data, yet the letter that appears in such a part number cannot be produced from it or read back into it.

Callers get around this by casting integers. Elsewhere in the program an integer is cast straight to TlMaterialHardness, and that cast accepts any int at all. The obvious built-in fallback, Enum.TryParse, does not help either. It only knows member names, so "HRC" fails. It also accepts numeric strings, so "3" becomes TL_HARDNESS_ROCKWELL_C and "7" becomes an undefined hardness value without complaint. What I need is a fixed table per enum that maps each member to its code and back, and that refuses anything outside the table.

I want the mapping to be explicit, member by member. I do not want to derive it from names or numeric values. Several of these enums rely on implicit numbering, and the comments on TlLiveCenterPointStyle and TlProfileResultCode already warn that reordering members renumbers them. A mapping that pairs a TlCuttingSide.LeftHanded entry with the string "L" survives any reordering. A mapping that reads positions or integers does not. So each covered enum gets a small public static class directly after its declaration. The class holds two parallel arrays, s_Values and s_Codes, with an extension method ToCode and a static TryParse.

The matching logic is the same for every enum, so it lives once in an internal generic helper, TlCodeTable, at the end of the namespace. Its ToCode looks the value up with Array.IndexOf. If the value is not in the table, for example a hardness of 7 produced by a cast, it throws ArgumentOutOfRangeException naming the enum type and the value. I throw rather than return something made up, because writing a made-up code into exported data is worse than failing. Its TryParse trims the input and compares it to the codes with OrdinalIgnoreCase. If no code matches, it compares the input to the member names, also ignoring case. That keeps existing textual data that stored names like "Morse" or "TL_MATERIAL_ISO_K" readable. It never accepts numbers, because only the listed members are candidates. A null input returns false and leaves default(T) in the out parameter.

The generic helper uses `where T : struct` rather than an Enum constraint, so it does not depend on a newer language version. Array.IndexOf<T> and Array.FindIndex<T> are in System, which is already imported. Nothing new is needed from System.Linq, which stays as it is.

The codes I choose are the ones in general use. TlMaterialISOValue maps to P, M, K, N, S and H. TlMaterialHardness maps to HB, HRA, HRB and HRC. TlCuttingSide maps to R, L and N, with N for the symmetric or neutral case. TlSpindleDir maps to CW, CCW and STATIC. TlLiveCenterTaperStyle maps to SS, MT, JT and BS. TlDefinition maps to IN for Ansi and MM for Iso, since its comment describes it as the imperial or metric choice. TlCutQuality maps to R, M and F for roughing, medium and finishing. TlThreadShape maps to UN, M, ACME, STUB ACME, BUTTRESS PULL, BUTTRESS PUSH and NPT. TlGraphicsFileFormat maps to the lower-case file extensions bmp, png, jpg, stp, stl and x_b.

Three enums have a member that means "no designation". These are TL_MATERIAL_ISO_UNDEFINED, TlThreadShape.Undefined and TlGraphicsFileFormat.Other. They are deliberately left out of the tables. Their ToCode returns null instead of throwing, because those members are legitimate values that callers will hold, for instance the zero default of TlMaterialISOValue. Inventing a code for them would let a round trip turn "no material" into something that looks like a real one. The same omission means TryParse("Undefined") returns false for threads, which is what a reader of catalog text wants.

The graphics helper also strips a leading dot before matching. Extensions usually arrive as ".png", for example from a path's extension, and a caller should not have to trim that. I only strip leading dots, so "x_b" and "png." are treated as they stand: the second does not match.

Take two examples. Today, Enum.TryParse on " hrc " gives false, and on "3" gives TL_HARDNESS_ROCKWELL_C. Under the new TlMaterialHardnessCodes.TryParse, " hrc " yields TL_HARDNESS_ROCKWELL_C and "3" yields false. Likewise TlMaterialISOValue.TL_MATERIAL_ISO_K.ToCode() returns "K", and TL_MATERIAL_ISO_UNDEFINED.ToCode() returns null. TlGraphicsFileFormatCodes.TryParse(".JPG", out f) sets f to Jpg, and ((TlMaterialHardness)7).ToCode() throws ArgumentOutOfRangeException.

I leave UpperConnectionType, TlHelixType, the live center point styles, TlCutSource and TlDisplayType alone. Either their member names already are the designation, or there is no catalog code for them that I can point to. Adding tables there would only duplicate the names. TlProfileResultCode and its numbering are untouched.

Nothing existing changes. Every enum keeps its members and values. TlHolderSegment and TlProfileResult are unchanged. The integer cast and the threadShape field used elsewhere compile and behave exactly as before. All additions are new types, so no stored value or numbering that saved data rests on moves. The extension methods all share the name ToCode but differ in their receiver type, so overload resolution picks the right one without ambiguity.

Tests should cover several things. For each table, every member should round-trip through ToCode and TryParse. Codes should match regardless of case and surrounding spaces. Member names should parse as a fallback. Numeric strings, empty or unknown text, and null should all return false. Casting an undefined integer should make ToCode throw. The three "no designation" members should return null from ToCode and must not be produced by TryParse. For graphics, a dotted and upper-case extension should match.

@@ -57,6 +57,30 @@
         Morse,              // morse taper
         Jarno,
         BrownAndSharpe      // brown and sharps
+    }
+    /// <summary>
+    /// Catalog codes for TlLiveCenterTaperStyle: SS, MT, JT and BS.
+    /// </summary>
+    public static class TlLiveCenterTaperStyleCodes
+    {
+        private static readonly TlLiveCenterTaperStyle[] s_Values =
+        {
+            TlLiveCenterTaperStyle.StraightShank,
+            TlLiveCenterTaperStyle.Morse,
+            TlLiveCenterTaperStyle.Jarno,
+            TlLiveCenterTaperStyle.BrownAndSharpe
+        };
+        private static readonly string[] s_Codes = { "SS", "MT", "JT", "BS" };
+
+        public static string ToCode(this TlLiveCenterTaperStyle value)
+        {
+            return TlCodeTable.ToCode(value, s_Values, s_Codes);
+        }
+
+        public static bool TryParse(string text, out TlLiveCenterTaperStyle value)
+        {
+            return TlCodeTable.TryParse(text, s_Values, s_Codes, out value);
+        }
     }
     /// <summary>
     /// This enum defines the available geometric types for the tip of a Live
@@ -106,6 +130,24 @@
         Iso     = 1
     }
     /// <summary>
+    /// Catalog codes for TlDefinition: IN for Ansi (imperial) and MM for Iso (metric).
+    /// </summary>
+    public static class TlDefinitionCodes
+    {
+        private static readonly TlDefinition[] s_Values = { TlDefinition.Ansi, TlDefinition.Iso };
+        private static readonly string[] s_Codes = { "IN", "MM" };
+
+        public static string ToCode(this TlDefinition value)
+        {
+            return TlCodeTable.ToCode(value, s_Values, s_Codes);
+        }
+
+        public static bool TryParse(string text, out TlDefinition value)
+        {
+            return TlCodeTable.TryParse(text, s_Values, s_Codes, out value);
+        }
+    }
+    /// <summary>
     /// Enum to specify available version of thread shape.
     /// </summary>
     public enum TlThreadShape
@@ -123,6 +165,39 @@
         /// </summary>
         Undefined
     }
+    /// <summary>
+    /// Catalog codes for TlThreadShape. Undefined has no code: ToCode returns null for it and
+    /// TryParse never produces it.
+    /// </summary>
+    public static class TlThreadShapeCodes
+    {
+        private static readonly TlThreadShape[] s_Values =
+        {
+            TlThreadShape.Unified,
+            TlThreadShape.Metric,
+            TlThreadShape.Acme,
+            TlThreadShape.Acme_Stub,
+            TlThreadShape.Buttress_Pull,
+            TlThreadShape.Buttress_Push,
+            TlThreadShape.NPT
+        };
+        private static readonly string[] s_Codes =
+            { "UN", "M", "ACME", "STUB ACME", "BUTTRESS PULL", "BUTTRESS PUSH", "NPT" };
+
+        public static string ToCode(this TlThreadShape value)
+        {
+            if (value == TlThreadShape.Undefined)
+            {
+                return null;
+            }
+            return TlCodeTable.ToCode(value, s_Values, s_Codes);
+        }
+
+        public static bool TryParse(string text, out TlThreadShape value)
+        {
+            return TlCodeTable.TryParse(text, s_Values, s_Codes, out value);
+        }
+    }
     #region Holders
     /// <summary>
     /// Enum to specify direction for a spindle.
@@ -132,6 +207,25 @@
         Clockwise,
         Counterclockwise,
         Static
+    }
+    /// <summary>
+    /// Catalog codes for TlSpindleDir: CW, CCW and STATIC.
+    /// </summary>
+    public static class TlSpindleDirCodes
+    {
+        private static readonly TlSpindleDir[] s_Values =
+            { TlSpindleDir.Clockwise, TlSpindleDir.Counterclockwise, TlSpindleDir.Static };
+        private static readonly string[] s_Codes = { "CW", "CCW", "STATIC" };
+
+        public static string ToCode(this TlSpindleDir value)
+        {
+            return TlCodeTable.ToCode(value, s_Values, s_Codes);
+        }
+
+        public static bool TryParse(string text, out TlSpindleDir value)
+        {
+            return TlCodeTable.TryParse(text, s_Values, s_Codes, out value);
+        }
     }
     /// <summary>
     /// This enum defines if the tool cuts in a clockwise (righthanded) or
@@ -148,6 +242,25 @@
         Symmetric
     }
     /// <summary>
+    /// Catalog hand codes for TlCuttingSide: R (right), L (left) and N (neutral, symmetric).
+    /// </summary>
+    public static class TlCuttingSideCodes
+    {
+        private static readonly TlCuttingSide[] s_Values =
+            { TlCuttingSide.RightHanded, TlCuttingSide.LeftHanded, TlCuttingSide.Symmetric };
+        private static readonly string[] s_Codes = { "R", "L", "N" };
+
+        public static string ToCode(this TlCuttingSide value)
+        {
+            return TlCodeTable.ToCode(value, s_Values, s_Codes);
+        }
+
+        public static bool TryParse(string text, out TlCuttingSide value)
+        {
+            return TlCodeTable.TryParse(text, s_Values, s_Codes, out value);
+        }
+    }
+    /// <summary>
     /// This structure defines a segment of a toolholder profile.  Segments of
     /// toolholder profiles stack up in a downward direction, i.e. at Z=0, on
     /// top of the toolholder interface that goes into the spindle.
@@ -175,6 +288,25 @@
         TL_CUT_ROUGH,
         TL_CUT_SEMI_FINISH,
         TL_CUT_FINISH
+    }
+    /// <summary>
+    /// Catalog codes for TlCutQuality: R (roughing), M (medium) and F (finishing).
+    /// </summary>
+    public static class TlCutQualityCodes
+    {
+        private static readonly TlCutQuality[] s_Values =
+            { TlCutQuality.TL_CUT_ROUGH, TlCutQuality.TL_CUT_SEMI_FINISH, TlCutQuality.TL_CUT_FINISH };
+        private static readonly string[] s_Codes = { "R", "M", "F" };
+
+        public static string ToCode(this TlCutQuality value)
+        {
+            return TlCodeTable.ToCode(value, s_Values, s_Codes);
+        }
+
+        public static bool TryParse(string text, out TlCutQuality value)
+        {
+            return TlCodeTable.TryParse(text, s_Values, s_Codes, out value);
+        }
     }
     /// <summary>
     /// This enum defines whether the cutting data was generated by the tool
@@ -196,6 +328,30 @@
         TL_HARDNESS_ROCKWELL_A,
         TL_HARDNESS_ROCKWELL_B,
         TL_HARDNESS_ROCKWELL_C
+    }
+    /// <summary>
+    /// Catalog codes for TlMaterialHardness: HB, HRA, HRB and HRC.
+    /// </summary>
+    public static class TlMaterialHardnessCodes
+    {
+        private static readonly TlMaterialHardness[] s_Values =
+        {
+            TlMaterialHardness.TL_HARDNESS_BRINELL,
+            TlMaterialHardness.TL_HARDNESS_ROCKWELL_A,
+            TlMaterialHardness.TL_HARDNESS_ROCKWELL_B,
+            TlMaterialHardness.TL_HARDNESS_ROCKWELL_C
+        };
+        private static readonly string[] s_Codes = { "HB", "HRA", "HRB", "HRC" };
+
+        public static string ToCode(this TlMaterialHardness value)
+        {
+            return TlCodeTable.ToCode(value, s_Values, s_Codes);
+        }
+
+        public static bool TryParse(string text, out TlMaterialHardness value)
+        {
+            return TlCodeTable.TryParse(text, s_Values, s_Codes, out value);
+        }
     }
     /// <summary>
     /// This enum defines the workpiece material property used in the ISO 505 
@@ -213,6 +369,38 @@
         TL_MATERIAL_ISO_N,
         TL_MATERIAL_ISO_S,
         TL_MATERIAL_ISO_H
+    }
+    /// <summary>
+    /// ISO material group letters for TlMaterialISOValue: P, M, K, N, S and H.
+    /// TL_MATERIAL_ISO_UNDEFINED has no letter: ToCode returns null for it and TryParse never
+    /// produces it.
+    /// </summary>
+    public static class TlMaterialISOValueCodes
+    {
+        private static readonly TlMaterialISOValue[] s_Values =
+        {
+            TlMaterialISOValue.TL_MATERIAL_ISO_P,
+            TlMaterialISOValue.TL_MATERIAL_ISO_M,
+            TlMaterialISOValue.TL_MATERIAL_ISO_K,
+            TlMaterialISOValue.TL_MATERIAL_ISO_N,
+            TlMaterialISOValue.TL_MATERIAL_ISO_S,
+            TlMaterialISOValue.TL_MATERIAL_ISO_H
+        };
+        private static readonly string[] s_Codes = { "P", "M", "K", "N", "S", "H" };
+
+        public static string ToCode(this TlMaterialISOValue value)
+        {
+            if (value == TlMaterialISOValue.TL_MATERIAL_ISO_UNDEFINED)
+            {
+                return null;
+            }
+            return TlCodeTable.ToCode(value, s_Values, s_Codes);
+        }
+
+        public static bool TryParse(string text, out TlMaterialISOValue value)
+        {
+            return TlCodeTable.TryParse(text, s_Values, s_Codes, out value);
+        }
     }
     /// <summary>
     /// This enum defines the view display type for a tool.
@@ -367,5 +555,83 @@
         XBinaryFormat,
         Other
     }
+    /// <summary>
+    /// File extensions for TlGraphicsFileFormat. Other has no extension: ToCode returns null
+    /// for it and TryParse never produces it. A leading dot is ignored when parsing.
+    /// </summary>
+    public static class TlGraphicsFileFormatCodes
+    {
+        private static readonly TlGraphicsFileFormat[] s_Values =
+        {
+            TlGraphicsFileFormat.Bmp,
+            TlGraphicsFileFormat.Png,
+            TlGraphicsFileFormat.Jpg,
+            TlGraphicsFileFormat.Stp,
+            TlGraphicsFileFormat.Stl,
+            TlGraphicsFileFormat.XBinaryFormat
+        };
+        private static readonly string[] s_Codes = { "bmp", "png", "jpg", "stp", "stl", "x_b" };
+
+        public static string ToCode(this TlGraphicsFileFormat value)
+        {
+            if (value == TlGraphicsFileFormat.Other)
+            {
+                return null;
+            }
+            return TlCodeTable.ToCode(value, s_Values, s_Codes);
+        }
+
+        public static bool TryParse(string text, out TlGraphicsFileFormat value)
+        {
+            if (text != null)
+            {
+                text = text.Trim().TrimStart('.');
+            }
+            return TlCodeTable.TryParse(text, s_Values, s_Codes, out value);
+        }
+    }
+    #endregion
+    #region Codes
+    /// <summary>
+    /// Shared lookup used by the catalog code helpers of the tooling enums. Codes and member
+    /// names are matched without regard to case or surrounding white space; numeric text is
+    /// never accepted.
+    /// </summary>
+    internal static class TlCodeTable
+    {
+        internal static string ToCode<T>(T value, T[] values, string[] codes) where T : struct
+        {
+            int index = Array.IndexOf(values, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No catalog code is defined for " + typeof(T).Name + "." + value + ".");
+            }
+            return codes[index];
+        }
+
+        internal static bool TryParse<T>(string text, T[] values, string[] codes, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int index = Array.FindIndex(codes,
+                c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = Array.FindIndex(values,
+                    v => string.Equals(v.ToString(), trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            value = values[index];
+            return true;
+        }
+    }
     #endregion
 }
